When a declaration period contains a year, month or quarter that is empty or not a number, ValidatePeriod_ALL rejects it without telling the user anything. The same happens when a monthly period works out to zero or less. The user is refused with no hint of what to correct, although a period in the future does get a dialog. Each of these rejections should show a Vietnamese message saying which part is missing or unreadable, or which period is invalid. Unreadable values should still be logged. Which periods are accepted or rejected must not change.

ValidatePeriod_ALL answers true or false, and a false answer is only useful to the person at the screen if something explains it. For a period in the future there is a dialog. For a period that cannot be read there is nothing: int.Parse is called directly on Nam, Thang and Quy, so bad text throws, the catch logs the exception, and the method returns false. The comment above the year parse says as much, including that Thang and Quy behave the same way.

There is a second silent route in the monthly branch. The count is (year - 1) * 12 plus the month, and when it is not greater than zero the else branch simply returns false. No exception occurs there, so not even the log records it. From the user's side the two routes look identical: the period is refused and no reason appears.

The cause of the first route is that a typing mistake is treated like an unexpected fault. By the time the catch runs, the code no longer knows whether the year, the month or the quarter was at fault. A sensible message has to be produced where the value is read, because only there are both the text and the name of the part at hand. That is why I don't want to solve this by putting one generic dialog into the catch.

So I give the three reads a shared helper, TryReadPeriodNumber, which takes the text and the Vietnamese name of the part and hands back the number. It uses int.TryParse with its defaults, which accepts the same strings under the same culture as the plain int.Parse call. Null, empty text, letters and numbers too large for an int all fail in both, so the verdict stays false for exactly the same inputs. Inside the helper I separate blank text from unreadable text, since "not entered" and "entered wrongly" call for different corrections.

Take a monthly period with Nam "2024" and an empty Thang. At present int.Parse throws a FormatException, the catch logs it, and false comes back with nothing on screen. With the new lines the year reads fine, the month read fails, the user sees "Chưa nhập tháng của kỳ kê khai.", and false comes back. With Nam "20x4" the year read fails first and the dialog ends with the offending text 20x4, so the mistake is easy to spot. The method returns at the first failure, so two bad parts still produce one dialog and not a chain of them.

For the zero case, take Nam "0" and Thang "0". Both parse, and the count is (0 - 1) * 12 + 0, which is -12. Today that ends in the silent else branch. The new branch shows "Kỳ kê khai tháng 0 năm 0 không hợp lệ." and then returns false as before. I word it as an invalid period and do not claim that some number must be above zero, because an absurdly large year could wrap the integer arithmetic to a negative count, and a message about small numbers would then be wrong. Quoting the two values is true in every case.

The existing dialogs go through frmMessage with a code such as "0062". That code probably selects a text from a message catalogue kept elsewhere, and I know of no code there that fits an unreadable period. Reusing "0062" would tell the user the wrong thing, and inventing a code could give an empty dialog. A standard Windows Forms message box carries its own text and needs no catalogue entry. I keep the title "Thông báo" so it still reads like its neighbours, and I write the type names in full so that no new import can clash with the existing ones.

Logging needs some care. Today an unreadable value reaches HTKKFile.Log as the exception thrown by int.Parse, under the method's own name. TryParse throws nothing, so the helper has to build a FormatException carrying the same text the user sees and log it as ValidatePeriod_ALL, so that the entries still sit under that name. The wording of the entry changes and now names the part, and an oversized number is recorded as a FormatException where it used to be an OverflowException. The logged exception has never been thrown and so has no stack trace; it still has to be checked that Log copes with that. I show the dialog before logging, so that trouble in the log cannot hide the message.

The general catch stays, with the same log call and the same false result, because faults other than bad text can still occur. I leave it without a dialog on purpose. If showing a window is itself what failed, opening another one inside the catch could let an exception escape from a method that is meant to return false. Only its comment has to change, since a failed parse no longer arrives there.

One case deserves a mention because the old summary glosses over it. The year is read before the period type is tested, so a type other than "M" or "Q" with an unreadable year is already refused today, even though the summary says such types skip every check. I keep that result, and such a period now gets the year message too. The summary should say so plainly. I am also leaving range checks on the month or quarter alone: a quarter of "5" is simply added to the count now, and it will be afterwards, because tightening that would alter which periods pass.

The signature of ValidatePeriod_ALL does not move, and both helpers are private and static, so they need no state from the handler. It is created through a constructor without arguments, and that keeps working as it does. What a caller can notice is the extra modal dialog before false comes back. If some caller already shows its own notice on false, the user would see two, which is worth checking once.

A test should pin the verdicts first: null, "", "20x4" and "99999999999" as the year all give false, as does a zero month in year zero, while the current month still gives true. The message wording is best tested on the helper or by hand, since a modal box blocks an automated run. By hand I would go through an empty year, an empty month, a quarter with letters in it and the zero period, confirming one dialog each time and a log entry for the first three.

@@ -2,7 +2,8 @@
  * Checks a declaration's period against today's date and validates the header cells on the first
  * sheet of a FarPoint spreadsheet, turning bad cells pink. ValidatePeriod_ALL converts the chosen
  * month or quarter into a running count and compares it with the count for today, showing a
- * message dialog when it rejects the period. isValidDuLieuTK runs Validate_0, Validate_1 and
+ * message dialog when it rejects the period or cannot read one of its numbers.
+ * isValidDuLieuTK runs Validate_0, Validate_1 and
  * Validate_2 in that order against the same spreadsheet and the same levelWarning dictionary.
  * Validate_0 reads its error texts from the last sheet and checks a contract code, a group of
  * three related unit cells, a tax code and eight date cells located through template paths. It
@@ -25,8 +26,10 @@
         #region 1. Kiểm tra kỳ kê khai
         /// <summary>
         /// Returns false when the period is later than the current month or quarter, or when the
-        /// quarter count falls below the lower bound checked below. Each of these cases shows its
-        /// own dialog. Period types other than "M" and "Q" skip every check and return true.
+        /// quarter count falls below the lower bound checked below. It also returns false when the
+        /// year, month or quarter cannot be read as a number, or when the month count is not above
+        /// zero. Each of these cases shows its own dialog. Period types other than "M" and "Q" only
+        /// need a readable year and then return true.
         /// </summary>
         public bool ValidatePeriod_ALL(HTKKPeriodInfo PeriodInfo)
         {
@@ -37,18 +40,25 @@
                 // Quarter index for today uses (Month - 1) / 3 + 1, so January to March give
                 // quarter 1 and December gives 4.
                 int timeConvertQuy = (DateTime.Now.Year - 1) * 4 + ((DateTime.Now.Month - 1) / 3 + 1);
-                // A Nam value that is not numeric throws here, and the catch returns false without
-                // showing any dialog; the same applies to Thang and Quy below.
-                int PeriodYear = int.Parse(PeriodInfo.Nam);
+                // The year is read for every period type. A value that is not numeric is reported
+                // to the user by TryReadPeriodNumber; the same applies to Thang and Quy below.
+                int PeriodYear;
+                if (!TryReadPeriodNumber(PeriodInfo.Nam, "năm", out PeriodYear))
+                    return false;
+
                 if (PeriodInfo.KieuKy == "M")
                 {
+                    int PeriodMonth;
+                    if (!TryReadPeriodNumber(PeriodInfo.Thang, "tháng", out PeriodMonth))
+                        return false;
+
                     // Each year adds 12, so the counts stay in calendar order. Month 12 of year Y
                     // gives (Y-1)*12+12 and month 1 of year Y+1 gives Y*12+1, which is exactly one
                     // higher.
-                    int PeriodTime = ((PeriodYear - 1) * 12) + int.Parse(PeriodInfo.Thang);
-
-                    // A zero or negative count, such as year 0 with month 0, is rejected silently
-                    // with no dialog.
+                    int PeriodTime = ((PeriodYear - 1) * 12) + PeriodMonth;
+
+                    // A zero or negative count, such as year 0 with month 0, is rejected with a
+                    // dialog that quotes the month and year.
                     if (PeriodTime > 0)
                     {
                         // The comparison is strictly greater than, so the current month itself is
@@ -63,15 +73,21 @@
                     }
                     else
                     {
+                        ShowPeriodError(string.Format("Kỳ kê khai tháng {0} năm {1} không hợp lệ.",
+                            PeriodMonth, PeriodYear));
                         return false;
                     }
                 }
                 else if (PeriodInfo.KieuKy == "Q")
                 {
+                    int PeriodQuarter;
+                    if (!TryReadPeriodNumber(PeriodInfo.Quy, "quý", out PeriodQuarter))
+                        return false;
+
                     // Quarter 4 of year Y gives (Y-1)*4+4 and quarter 1 of year Y+1 gives Y*4+1.
                     // The step between years is 4, so the order is kept just as in the monthly
                     // count.
-                    int periodQuy = ((PeriodYear - 1) * 4) + int.Parse(PeriodInfo.Quy);
+                    int periodQuy = ((PeriodYear - 1) * 4) + PeriodQuarter;
 
                     // The future-period test comes first, so one call shows at most one dialog.
                     if (periodQuy > timeConvertQuy)
@@ -96,11 +112,43 @@
             }
             catch (Exception ex)
             {
-                // Returning false makes a failed parse or any other fault count as an invalid
-                // period for the caller.
+                // Unreadable numbers are handled above, so only unexpected faults arrive here.
+                // Returning false makes them count as an invalid period for the caller.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one number of the period. When the text is empty or is not a whole number that
+        /// fits an int, a dialog names the part to correct, the fault is logged and false is
+        /// returned.
+        /// </summary>
+        private static bool TryReadPeriodNumber(string value, string tenTruong, out int number)
+        {
+            if (int.TryParse(value, out number))
+                return true;
+
+            string noiDung;
+            if (string.IsNullOrWhiteSpace(value))
+                noiDung = "Chưa nhập " + tenTruong + " của kỳ kê khai.";
+            else
+                noiDung = "Giá trị " + tenTruong + " của kỳ kê khai không phải là số hợp lệ: " + value;
+
+            // The dialog comes first, so a fault while logging cannot hide it from the user.
+            ShowPeriodError(noiDung);
+            HTKKFile.Log("ValidatePeriod_ALL", new FormatException(noiDung));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a period error whose text is built here and not looked up by a message code.
+        /// </summary>
+        private static void ShowPeriodError(string noiDung)
+        {
+            System.Windows.Forms.MessageBox.Show(noiDung, "Thông báo",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
         #endregion
 
